In the pay-period list, a day that has not happened yet is only partly greyed out. Its hours switch to the muted grey text, while the date and the day of week beside them keep their normal styles. The row therefore looks half active, and it is hard to see at a glance where the worked part of the period ends. On a future day, the date, the day of week and the hours should all use the same muted text style. Past days and today should look exactly as they do now, and tapping a row should not change.

The row already knows about future days, but it acts on that in one place only. The label with AutomationId "Hours" starts in H4 and carries a DataTrigger on IsFutureDay, whose setter swaps the label's Style for Body_Regular_Gray300. The "Date" label is given Body_Regular and the "Day" label is given H4, and neither has any trigger. Whatever the flag says, those two stay in their normal styles.

Two items make this concrete. Take one with IsFutureDay true, DateFormatted "Mar 14" and DayOfWeekFormatted "Friday". Today "Mar 14" is drawn in Body_Regular, "Friday" in H4 and the hours in Body_Regular_Gray300. With the change, all three are drawn in Body_Regular_Gray300. For the same item with IsFutureDay false, the styles are Body_Regular, H4 and H4 both before and after, because the trigger never becomes active.

The need is visual consistency. The hours label alone says "not yet", while the text a person reads first, the date and the weekday, says nothing. On a day without much in the hours column the grey is easy to miss. The flag and the muted style are both already used in this row, so I need no new property on the item and no new resource key. I only have to apply the existing rule to the other two labels.

The most direct way is to paste the hours trigger into the two other label initializers. That works, but it leaves three copies of a binding path, a comparison value and a resource key that must always agree. If someone later picks another muted style and misses one copy, we are back to a half-muted row. I prefer a small method, FutureDayTrigger, that builds the trigger, with all three labels calling it. The hours label moves over to it as well, so there is one definition of how a future day's text looks.

I also consider a single trigger on an enclosing layout that lowers its Opacity. It would need less code, but it fades everything inside that layout, which probably includes the exception icon. A warning should not get weaker because the day is ahead. It would also produce a second kind of muted next to the grey style the hours already use. Changing the label style keeps the effect to text and reuses the look that is already there.

FutureDayTrigger has to be an instance method, because it calls FindTemplateResource, which reads the loader's own parent values. It returns a new DataTrigger on every call. I do not want to build one trigger per row and hand it to three labels, since separate objects keep each label's trigger independent and match how the inline triggers are written now. The cost is two more small objects and two more lookups per row, which I accept for a row of this size.

The resource lookup deserves a check, since a key that cannot be found throws while the row is being built. The hours trigger already resolves Body_Regular_Gray300 at that moment for every row, whether or not the day is in the future, because the setter value is computed when the initializer runs. Asking for the same key twice more in the same row cannot introduce a new failure. The value was already good enough for a Label's Style, and the two new targets are Labels too.

Swapping Style replaces the whole style and not only the colour. For the weekday this means it leaves H4 entirely, so on a future day it probably becomes lighter or smaller as well as grey, exactly as the hours text does today. I think that is right, because the weekday and the hours are both H4 on normal days and should move together. Values set directly on the labels, such as HorizontalTextAlignment and HorizontalOptions, are not part of the style and are left alone. If the muted style is shorter, a future row may end up slightly less tall, which is worth a look on a device.

A trigger also gives the way back for free. If the flag stops matching, for instance because a list reuses a row for another item, the setter is withdrawn and the label returns to the Style in its initializer. That is why I leave Body_Regular and H4 as the starting values instead of choosing a style once when the row is created. A one-time choice would be wrong anyway, since the item's data only arrives through the binding context.

Nothing outside the row template has to follow. The page is registered as a route and for navigation with its view model, and it keeps its parameterless constructor, so those callers get what they get now. The text bindings to DateFormatted, DayOfWeekFormatted and DisplayHoursFormatted stay in place, as do the AutomationId values, so UI tests that find these labels by id should still find them. The tap command is untouched, so a future day still opens as it does today.

Two comments do need attention. The header says the flags change the hours style, which becomes too narrow once the date and day follow the same flag, so I widen that sentence. The summary of LoadDataTemplate gains a sentence on the future-day look. The remarks now sitting inside the hours trigger, about the subtext label and about the whole style being replaced, belong with the shared method and should speak of the labels in general.

A test should build a row, bind it to an item with IsFutureDay true, and check that the labels with ids "Date", "Day" and "Hours" all hold the Body_Regular_Gray300 style. With the flag false it should find Body_Regular, H4 and H4. The third case worth pinning is moving one row from a future item to a past one and seeing all three labels return to their normal styles. The loader is private, so such a test probably has to go through the page's list.

@@ -3,7 +3,8 @@
  * elements that view needs. LoadDataTemplate creates a new row tree on each call and binds it to
  * the row's data item. Tapping the row runs DaySelectionCommand, read from the binding context of
  * the element named vwPayPeriodTimeCard, and passes the item as the parameter. Triggers on the
- * item's flags change the today marker, the exception icon and the hours style.
+ * item's flags change the today marker, the exception icon and, for a future day, the style of the
+ * date, day and hours text.
  * FindTemplateResource and FindTemplateReference run while the tree is built, so any key or name
  * they cannot find throws KeyNotFoundException.
  */
@@ -25,7 +26,8 @@
         /// optional exception icon, the hours text and a chevron. The command binding uses an
         /// explicit source and the path BindingContext.DaySelectionCommand, so the command comes
         /// from the named element's context and not from the row item. The parameter binding "."
-        /// passes the row item itself.
+        /// passes the row item itself. On a future day the date, the day of week and the hours all
+        /// take the same muted style, which FutureDayTrigger defines for the three labels.
         /// </summary>
         internal object LoadDataTemplate() => new StackLayout
         {
@@ -108,7 +110,12 @@
                                             HorizontalOptions = LayoutOptions.Start,
                                             HorizontalTextAlignment = TextAlignment.Start,
                                             Style = (Style)FindTemplateResource("Body_Regular"),
-                                            VerticalOptions = LayoutOptions.CenterAndExpand
+                                            VerticalOptions = LayoutOptions.CenterAndExpand,
+                                            Triggers = {
+                                                // Mutes the date together with the day and the
+                                                // hours when the day is still ahead.
+                                                FutureDayTrigger()
+                                            }
                                         }, Label.TextProperty, new Binding("DateFormatted")),
                                         new StackLayout
                                         {
@@ -179,7 +186,12 @@
                                                     AutomationId = "Day",
                                                     HorizontalOptions = LayoutOptions.FillAndExpand,
                                                     HorizontalTextAlignment = TextAlignment.Start,
-                                                    Style = (Style)FindTemplateResource("H4")
+                                                    Style = (Style)FindTemplateResource("H4"),
+                                                    Triggers = {
+                                                        // The day of week starts in H4 like the hours,
+                                                        // so both change to the muted style together.
+                                                        FutureDayTrigger()
+                                                    }
                                                 }, Label.TextProperty, new Binding("DayOfWeekFormatted"))
                                             }
                                         }
@@ -210,24 +222,9 @@
                                             Style = (Style)FindTemplateResource("H4"),
                                             VerticalOptions = LayoutOptions.CenterAndExpand,
                                             Triggers = {
-                                                new DataTrigger(typeof(Label))
-                                                {
-                                                    // For a future day, the hours label takes
-                                                    // Body_Regular_Gray300 instead of H4. This matches
-                                                    // the muted style of the subtext label above it.
-                                                    Binding = new Binding("IsFutureDay"),
-                                                    Value = "true",
-                                                    Setters = {
-                                                        new Setter
-                                                        {
-                                                            // The setter swaps the whole Style property, not
-                                                            // single values. Any property that H4 sets but the
-                                                            // gray style does not fall back to its default.
-                                                            Property = VisualElement.StyleProperty,
-                                                            Value = FindTemplateResource("Body_Regular_Gray300")
-                                                        }
-                                                    }
-                                                }
+                                                // For a future day, the hours label leaves H4. This
+                                                // matches the muted style of the subtext label above it.
+                                                FutureDayTrigger()
                                             }
                                         }, Label.TextProperty, new Binding("DisplayHoursFormatted"))
                                     }
@@ -272,6 +269,29 @@
             new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString(name);
 
         /// <summary>
+        /// Builds the trigger that mutes a label while the row's item is a future day. The date, day
+        /// and hours labels all use it, so they always change together. Each call returns a new
+        /// trigger, so no two labels share one.
+        /// </summary>
+        private DataTrigger FutureDayTrigger() => new DataTrigger(typeof(Label))
+        {
+            // When IsFutureDay stops matching, the label goes back to the Style set in its own
+            // initializer.
+            Binding = new Binding("IsFutureDay"),
+            Value = "true",
+            Setters = {
+                new Setter
+                {
+                    // The setter swaps the whole Style property, not single values. Any property
+                    // that the label's normal style sets but the gray style does not falls back to
+                    // its default.
+                    Property = VisualElement.StyleProperty,
+                    Value = FindTemplateResource("Body_Regular_Gray300")
+                }
+            }
+        };
+
+        /// <summary>
         /// Resolves a resource by key. The search runs through parentValues in order, then the
         /// application resources, and the first match wins. A key defined on a parent therefore
         /// shadows the same key at application level. For example, "White" found only in
